On the Windows sign-in card, the Change button always sits beside the login picker and takes its full width first. When the card is narrow, or the button's caption is long in some language, the picker shrinks until the login can't be read. It can reach zero width, with the button pushed past the left edge.

Where too little width is left for a readable picker, Change should stand on its own row under it, and the card should ask for the extra height. Where there is room, everything stays as it is. The self-checks should be able to tell which arrangement is in use.

The inner panel Part lays out two controls, the picker and Change. OnLayout asks Change for its preferred size, adds 12 logical pixels of space, and gives the picker whatever is left of the width. The only protection for the picker is a Math.Max that stops its width from going below zero. Nothing says how narrow a picker is still useful, so the control that carries the information is the one that pays for every missing pixel.

Concrete numbers at 96 DPI with a 100-pixel button make this plain. In a 400-pixel part the gap is 112 and the picker gets 288, which is comfortable. In a 240-pixel part the picker gets 128, which leaves little for a login name. In a 90-pixel part the subtraction gives minus 22, Max turns that into 0, and the button is placed at x = -10, partly outside the panel. The caption goes through translation, so the button can be wider than that in some languages, and the squeeze then starts at a larger card width.

I want the picker to have a least width, and Change to move under it once that width can't be met. I settle on 160 logical pixels for the picker, scaled for the DPI like the existing space. That number is a judgement rather than something derived from the code; it keeps the 400-pixel example well on the one-row side and still reacts before the picker becomes a stub. With the 100-pixel button, a part of 272 pixels leaves exactly 160 and stays on one row, and 271 leaves 159 and takes two.

The code suggests other ways out. I could let the button shrink instead, but its caption would be cut, and a half-readable command is no better than a half-readable login. I could set a minimum width on the panel, but GetPreferredSize deliberately keeps whatever width is offered, and a panel wider than its card would simply be clipped. Hiding Change when space is short would take away a function. A second row costs only height, which the card already varies when the refusal hint comes and goes.

The decision has to be identical in two places. GetPreferredSize reports the height for a proposed width, and OnLayout arranges the controls for the actual width. If the two disagreed, the button would fall below the bottom edge or an empty row would appear. I therefore put the test in one small helper that takes a width and the button's size, and both methods call it. The button's size gets a helper too, since both need the same answer of Size.Empty when Change is hidden.

In the two-row arrangement the picker takes the full width at the top, and Change stands 8 logical pixels under it at the left edge, with its own preferred width. If even the button is wider than the part, its width is cut to the part's width, so it no longer starts at a negative x. For the 240-pixel part this gives a 240-pixel picker instead of 128, and a 100-pixel button beneath it. The 90-pixel part gives a 90-pixel picker and a 90-pixel button, both inside the panel.

A width of zero needs care. GetPreferredSize can be asked with an empty size, which by convention means no constraint, and a control may be laid out before it has any width. Treating zero as very narrow would report a two-row height for a question that isn't about a narrow card. So the helper answers no unless the width is positive. That is also why Math.Max stays on the one-row path: with Change shown and no width yet, the subtraction still goes negative. The comment beside it has to say that reason now, because a merely narrow part no longer gets there.

Hiding Change has to give the row back. ShowChange sets ChangeShown and then performs a layout, and the helper requires ChangeShown, so withdrawing the login leads to a picker of full width and a one-row height at any width. The panel alone can't change the height it is given, though. ShowChosen already asks the card's parent to lay out again because the hint may have changed, and that same call now serves the row as well.

One case in ShowChosen deserves a little more. The second row may appear or go while the parent still gives the card the same bounds as before. The card would then keep its size, and a parent layout that sets the same bounds would not make the card arrange its inside. Setting the hint probably makes the card lay out by itself, but I would rather not depend on that, so I ask the card for a layout after the parent. When nothing has moved, the extra pass only sets the same bounds again.

What I rely on outside this code is that the card asks the panel for its preferred height at the same width it later gives it. A self-check asks for the card's HeightFor(400), so a height that depends on width is already an idea the card knows, and it probably passes the inner width on to the panel. That should be confirmed, because a card that asked with an empty size would get the one-row height and cut off the button.

For callers, every existing member keeps its meaning. ChangeShown still says only whether the button is offered, not where it stands, so I drop the word beside from its description. The self-checks that read it after picking a login are unaffected. I add ChangeBelow next to it in the same for-tests style, set by the layout itself, so it reports the arrangement actually applied and not a fresh calculation.

A test should pin the boundary: one row when the picker would get exactly its least width, two rows one pixel below that. It should compare the card's height at a wide and a narrow width with a login chosen, and check that the narrow height falls back once no login is chosen. It should also check that in a part narrower than the button, neither control starts left of zero. Since captions and DPI vary, the widths are better derived from the button's preferred size than written as fixed numbers.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The card on the main window that shows which Windows login the PC signs in with (F25.3).
-/// It shows the chosen login in a picker, with a Change button beside it.
+/// It shows the chosen login in a picker, with a Change button beside it, or under it where the
+/// card is too narrow for both.
 /// </summary>
 /// <remarks>
 /// When Windows refused the password agreed with the chosen login, the card shows a red line
@@ -80,6 +81,9 @@
     /// <summary>Whether Change is shown, for tests.</summary>
     internal bool ChangeShown => _part.ChangeShown;
 
+    /// <summary>Whether Change stands under the picker rather than beside it, for tests.</summary>
+    internal bool ChangeBelow => _part.ChangeBelow;
+
     /// <summary>Whether the card shows a refusal line (F25.5).</summary>
     internal bool ShowsRefusal => Card.HintIsError;
 
@@ -147,8 +151,11 @@
         var refused = login is not null && string.Equals(login.Id, _refusedLogin, StringComparison.OrdinalIgnoreCase);
         Card.Hint = refused ? RefusalLine(login!, _refusedAt) : string.Empty;
         Card.HintIsError = refused;
-        // The hint text may have appeared or gone, so the parent lays out again.
+        // The hint text may have appeared or gone, and so may the row Change takes on a narrow
+        // card, so the parent lays out again. The card follows by itself only when its size
+        // changes, and one row can replace the other at the same height, so it is asked as well.
         Card.Parent?.PerformLayout();
+        Card.PerformLayout();
     }
 
     private void OpenList()
@@ -198,10 +205,18 @@
         list.Focus();
     }
 
-    /// <summary>The chosen login with Change beside it.</summary>
+    /// <summary>The chosen login with Change beside it, or under it when there is little width.</summary>
     private sealed class Part : Panel
     {
+        /// <summary>Logical pixels between the picker and Change when they share a row.</summary>
         private const int Space = 12;
+        /// <summary>Logical pixels between the picker and Change when Change is under it.</summary>
+        private const int RowSpace = 8;
+        /// <summary>
+        /// The narrowest the picker may get beside Change, in logical pixels; below this a login
+        /// is hard to read, so Change moves to a row of its own.
+        /// </summary>
+        private const int LeastPicker = 160;
         private readonly LoginPicker _picker;
         private readonly ThemedButton _change;
 
@@ -214,8 +229,11 @@
             Controls.Add(change);
         }
 
-        /// <summary>Whether Change is shown beside the picker.</summary>
+        /// <summary>Whether Change is shown, wherever it stands.</summary>
         internal bool ChangeShown { get; private set; }
+
+        /// <summary>Whether the last layout put Change under the picker.</summary>
+        internal bool ChangeBelow { get; private set; }
 
         internal void ShowChange(bool shown)
         {
@@ -225,21 +243,50 @@
         }
 
         /// <summary>
-        /// Keeps whatever width is offered; the height is the picker's alone, as Change is centred
-        /// within it.
+        /// Keeps whatever width is offered. The height is the picker's alone while Change is hidden
+        /// or centred beside it; when Change goes under the picker, its row is added.
         /// </summary>
-        public override Size GetPreferredSize(Size proposedSize) =>
-            new(proposedSize.Width, _picker.GetPreferredSize(Size.Empty).Height);
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            var height = _picker.GetPreferredSize(Size.Empty).Height;
+            var change = ChangeSize();
+            if (NeedsSecondRow(proposedSize.Width, change))
+                height += LogicalToDeviceUnits(RowSpace) + change.Height;
+            return new Size(proposedSize.Width, height);
+        }
+
+        /// <summary>The size Change asks for, empty while it is hidden.</summary>
+        private Size ChangeSize() => ChangeShown ? _change.GetPreferredSize(Size.Empty) : Size.Empty;
+
+        /// <summary>
+        /// Whether Change would leave the picker less than its least width in a part this wide.
+        /// </summary>
+        /// <remarks>
+        /// A width of zero means no width is known yet, which is not the same as a narrow part, so
+        /// it keeps one row.
+        /// </remarks>
+        private bool NeedsSecondRow(int width, Size change) =>
+            ChangeShown && width > 0
+            && width - change.Width - LogicalToDeviceUnits(Space) < LogicalToDeviceUnits(LeastPicker);
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
 
             var height = _picker.GetPreferredSize(Size.Empty).Height;
-            var change = ChangeShown ? _change.GetPreferredSize(Size.Empty) : Size.Empty;
+            var change = ChangeSize();
+            ChangeBelow = NeedsSecondRow(Width, change);
+            if (ChangeBelow)
+            {
+                // The picker has the whole width, and Change is cut to it if it asks for more.
+                _picker.SetBounds(0, 0, Width, height);
+                _change.SetBounds(0, height + LogicalToDeviceUnits(RowSpace), Math.Min(change.Width, Width), change.Height);
+                return;
+            }
+
             // Change takes its own width plus 12 logical pixels of space on the right. For a
             // 400-pixel part and a 100-pixel button at 96 DPI, the picker gets 288. Max keeps the
-            // picker width from going negative when the part is narrower than that.
+            // picker width from going negative while the part has no width yet.
             var gap = ChangeShown ? change.Width + LogicalToDeviceUnits(Space) : 0;
             _picker.SetBounds(0, 0, Math.Max(0, Width - gap), height);
 
